The padlock close-up depends on its smoke, removal-smoke and coal sequences being assigned, although they are only decoration around opening the door. If one is missing, the scene throws partway through. The portal to the archive cellar may then never appear, or the scene may be left half set up on entry, and the player cannot go on. A missing decorative sequence should cost only its own effect: the door still opens, the portal still appears and input stays usable. The scene should also report, on entry, which sequence is unassigned. Scenes with everything assigned should play as they do today.

The weak point is that the way forward sits behind decoration. When the door opens for the first time, the portal is shown from inside the finish handler of m_animationSmoke, and that handler begins by destroying the coals. On a revisit, the smoke, removal smoke and coals are destroyed before the open door and the portal are shown. In both cases an unassigned decorative field throws before the line the player actually needs.

Take m_animationCoals left empty in the inspector. At present nothing in Awake touches it, so the scene starts without complaint. The player opens the door, the smoke ends, and Destroy(m_animationCoals.gameObject) throws as the first statement of the handler. The smoke is not faded, m_portalArchiveCellar.Show() is not reached, and the portal stays hidden as Awake left it. A revisit does no better: two objects are destroyed, the third line throws, and neither the open-door picture nor the portal is shown. With the new lines, Awake logs an error naming m_animationCoals, the handler skips the coals and carries on, and the revisit branch reaches the portal.

An empty m_animationSmoke fails earlier, because setting cyclic on it throws and no finish handler is ever installed. Skipping that line alone would not help, since the portal waits for a finish that can never come. So I treat a missing smoke as a sequence that is already over: the remaining smoke and coal objects are removed, the portal is shown, and the trigger handler returns. The final puff is dropped in that case too, which seems right, as it exists to clear smoke that was never there. Input is not blocked on this path, because there is nothing to wait for.

m_animationRemovalSmoke is the one that already hurts on entry. Awake calls Stop() on it before hiding m_zoneOpenDoor and m_portalArchiveCellar and before creating the level link, so an empty field leaves all three undone. I guard that call. In the smoke's finish handler I move the portal's Show() ahead of the removal-smoke work and return if that sequence is absent. The blocker is only shown after that check, which matters because its Hide() lives in the removal smoke's own finish handler. Blocking input without that sequence would leave nothing to unblock it.

I considered wrapping these stretches in try/catch. That would keep the exception from escaping, but each catch would have to work out how far the stretch had got and whether the blocker was already up. It would also swallow unrelated mistakes. Checking the three fields is narrower and makes each fallback explicit. I also leave the attempt, open-door and release-lock animations strict: they show the player's actions and are not decoration, so a missing one should still fail loudly in Awake.

The report belongs in Awake and not at the point of use. Whoever sets up the scene then sees the problem on entering it, without sawing the lock and waiting for the smoke to finish. Each message names the class and the field, and passes the scene object as context so the console entry leads to it. The removal helper stays silent, so one empty field gives one error per visit. The null comparison also covers an object that has been destroyed in the meantime; that case is skipped without a message, which I accept.

With all three sequences assigned, the result is the same. Nothing is logged, the coals are destroyed, the smoke fades, and the 0.25 second timer still destroys it. The portal's Show() runs slightly earlier within the same handler call, before the removal smoke's handler is assigned, so the player should see no difference. The comment about the portal and the blocker is split to match the new order.

A test should clear each of the three fields in turn and run both the first opening and a revisit. It should check that the portal ends up shown, that the blocker is not left up, and that exactly one error names the cleared field. A run with everything assigned should log nothing, and should still hold input until the removal smoke ends.

@@ -35,7 +35,13 @@
 		m_animationAttemptOpen.Stop();
 		m_animationOpenDoor.StopAndHide();
 		m_animationReleaseLock.StopAndHide();
-		m_animationRemovalSmoke.Stop();
+		ReportIfMissing(m_animationSmoke, "m_animationSmoke");
+		ReportIfMissing(m_animationRemovalSmoke, "m_animationRemovalSmoke");
+		ReportIfMissing(m_animationCoals, "m_animationCoals");
+		if (m_animationRemovalSmoke != null)
+		{
+			m_animationRemovalSmoke.Stop();
+		}
 		m_zoneOpenDoor.Hide();
 		m_portalArchiveCellar.Hide();
 		CreateLevelLink(m_portalArchiveCellar, "14_archive_cellar");
@@ -92,25 +98,36 @@
 				{
 					ShowTip("13_zoom_padlock_after_opening");
 				};
+				// Without the smoke there is no finish to wait for, so the portal is shown at once.
+				if (m_animationSmoke == null)
+				{
+					RemoveSmokeAndCoals();
+					m_portalArchiveCellar.Show();
+					return;
+				}
 				// Turning off cyclic lets the smoke end and fire onFinish. The handler is assigned
 				// with "=", which replaces any earlier handler.
 				m_animationSmoke.cyclic = false;
 				m_animationSmoke.onFinish = (finishSmoke) =>
 				{
-					Destroy(m_animationCoals.gameObject);
+					RemoveIfPresent(m_animationCoals);
 					m_animationSmoke.FadeOutAndHide();
 					// The smoke object is destroyed 0.25 s after its fade-out starts.
 					AddTimer(0.25f, (onFadeOurFinish) => {
 						Destroy(m_animationSmoke.gameObject);
 					});
+					// The portal appears right away, with or without removal smoke to wait for.
+					m_portalArchiveCellar.Show();
+					if (m_animationRemovalSmoke == null)
+					{
+						return;
+					}
 					m_animationRemovalSmoke.onFinish = (removalSmokeFinish) =>
 					{
 						Destroy(m_animationRemovalSmoke.gameObject);
 						m_inputBlocker.Hide();
 					};
-					// The portal appears right away, but input stays blocked until the
-					// removal-smoke animation ends and destroys itself.
-					m_portalArchiveCellar.Show();
+					// Input stays blocked until the removal-smoke animation ends and destroys itself.
 					m_inputBlocker.Show();
 					m_animationRemovalSmoke.Play();
 				};
@@ -119,9 +136,7 @@
 			{
 				// On a revisit, every smoke and coal object is destroyed and the open door is
 				// shown in place, with the portal.
-				Destroy(m_animationSmoke.gameObject);
-				Destroy(m_animationRemovalSmoke.gameObject);
-				Destroy(m_animationCoals.gameObject);
+				RemoveSmokeAndCoals();
 				m_animationOpenDoor.Show();
 				m_animationOpenDoor.Rewind(false);
 				m_animationOpenDoor.Rewind(true);
@@ -129,4 +144,28 @@
 			}
 		}, Cursor.Type.HandAnimated);
 	}
+
+	private void RemoveSmokeAndCoals()
+	{
+		RemoveIfPresent(m_animationSmoke);
+		RemoveIfPresent(m_animationRemovalSmoke);
+		RemoveIfPresent(m_animationCoals);
+	}
+
+	private void RemoveIfPresent(CompositionSequence sequence)
+	{
+		if (sequence != null)
+		{
+			Destroy(sequence.gameObject);
+		}
+	}
+
+	// The smoke and the coals are decoration: a missing one is reported, but the door still opens.
+	private void ReportIfMissing(CompositionSequence sequence, string fieldName)
+	{
+		if (sequence == null)
+		{
+			UnityEngine.Debug.LogError("Scene_13_zoom_padlock: " + fieldName + " is not assigned, the scene will play without it", this);
+		}
+	}
 }
